LoadProcPrice can only judge a price's end date against today, so work planned for a later day, or entered for an earlier one, may be given the wrong price. Let callers ask for the price valid on a day they choose, leaving existing two-argument calls unchanged.

LoadProcPrice takes a material and a process, and its query keeps only rows whose HEndDate is not before the server's current day, because Getdate() is written into the SQL text. The caller has no say in that day. For a job dated next month this asks the wrong question: a price that lapses before the job starts still counts as valid. For a job entered late, a price that was good on the job's day is already shut out.

I want a three-argument overload with a nullable DateTime, and the two-argument form passing null to it. Null keeps the Getdate() expression in the query, so existing calls send the same SQL and still rely on the server's clock. Filling in DateTime.Now for them would be simpler, but it would move the decision to the client's clock. A separate method with its own query would leave the stop, checker, material and process conditions in two places. The class is also referred to by name in BaseDataTests; if that test looks methods up by name alone, the overload could make the lookup ambiguous, which is worth checking.

Take a checked, unstopped row priced 5 with HEndDate 2024-06-30, and a server date of 2024-06-10. Today the lookup finds that row even if the work is for 2024-07-05. With that date passed in, the condition becomes HEndDate>='2024-07-05', no row matches and the result is 0. Passing 2024-06-30 14:00 gives '2024-06-30', so the row still qualifies on its last day: only the day counts, as with style 120 now. I format with the invariant culture, since a client set to a Buddhist calendar would otherwise write 2567 for 2024.

The query checks no start date, so an earlier day can also admit rows meant for later, and without an ORDER BY their order stays with the database. I leave both as they are. Tests should pin the end day itself, the day after it, a time of day on the end day, and that null matches the two-argument call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLHelper;
 using System.Data;
 using Model;
@@ -182,15 +183,27 @@
         //添加得到工序加工价格
         public Double LoadProcPrice(Int64 sMaterID, Int64 sProcID)
         {
+            return LoadProcPrice(sMaterID, sProcID, null);
+        }
+        /// <summary>
+        /// Same lookup with the end date judged on dPriceDate, of which only the day counts; null
+        /// means today by the database server's clock.
+        /// </summary>
+        public Double LoadProcPrice(Int64 sMaterID, Int64 sProcID, DateTime? dPriceDate)
+        {
             // Returned as is when no row matches.
             Double Price = 0.0000;
             try
             {
                 DataSet Ds = new DataSet();
-                // A row qualifies only if it is not stopped, has an HEndDate no earlier than
-                // today's date (convert style 120 gives yyyy-mm-dd), has a non-empty checker, and
-                // matches both the material and the process.
-                Ds = oCn.RunProcReturn("Select * from Gy_CostItemAccount Where HStopflag=0 and HEndDate>=convert(varchar(10),Getdate(),120)  and HChecker<>''  and HMaterID=" + sMaterID.ToString() + " and HProcID=" + sProcID.ToString(), "Gy_CostItemAccount");
+                // The day as yyyy-mm-dd, which is also what convert style 120 gives. The invariant
+                // culture keeps the Gregorian year whatever the client's regional settings are.
+                string sDay = dPriceDate.HasValue
+                    ? "'" + dPriceDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "'"
+                    : "convert(varchar(10),Getdate(),120)";
+                // A row qualifies only if it is not stopped, has an HEndDate no earlier than that
+                // day, has a non-empty checker, and matches both the material and the process.
+                Ds = oCn.RunProcReturn("Select * from Gy_CostItemAccount Where HStopflag=0 and HEndDate>=" + sDay + "  and HChecker<>''  and HMaterID=" + sMaterID.ToString() + " and HProcID=" + sProcID.ToString(), "Gy_CostItemAccount");
                 if (Ds == null)
                 {
                     return 0;
